When the character list comes back from another view with its scroll position kept, and the rebuilt list has become shorter, the page number, label, arrows and dragging can still describe the old list. They should match the new one, including after later filtering, so nobody lands on a page that no longer exists.

When disable_scroll_reset is set, OnEnable rebuilds the list with TakeCharaDataWithConditions, starts ApplyCharaDataGradually for currentPageNum, updates the CP label and returns. Nothing there compares currentPageNum with the maxPageNum the rebuild has probably just produced, and nothing touches the page label, the arrows or the scroll view. I know that ViewCharaListEventBehavior sets this flag, so this is a normal route back into the list. If a filter is active and a character stops matching it in the meantime, the list can shrink between leaving and returning.

Say the saved page is 3 and the rebuilt list has 2 pages. Today currentPageNum stays 3, the panel stays where page 3 was, and the refill is asked to centre on a page that does not exist. With the new check, 3 > 2 leads to ResetScrollPanel, so the view starts again from the first page. If the page is 2 and the total falls from 5 to 4, the page is still valid: the scroll position stays, the same refill runs, and SetCurrentPageNumOnLabel rewrites the label with the new total.

I considered clamping to the last remaining page, but the three page objects would also have to be laid out around it, and that depends on how the wrapping component moves them, which I would have to check. ResetScrollPanel is what filtering already uses after a rebuild, so I prefer it even though the user loses their place when their page has gone. Both outcomes then go through AdjustScrollViewOnMaxPage. Besides disabling the scroll view, its single-page branch only hides the arrows, so I have it call CheckMovePageBtnsState for that instead, which should hide them too and also refresh the empty-list warning when the last character drops out.

Since a return can now disable dragging for a single page, FilterContents needs the same adjustment after its reset. It has no such call today, so widening the filter from 1 page to 5 would leave scroll_panel_uiscrollview disabled. A test should pin down a return with page 3 of 2, a return with page 2 of 4 that keeps its position, a return to an empty list, and a filter change from one page to several and back.

@@ -184,13 +184,22 @@
 			this.currentPageNum = this.m_memCurrentPage;
 			this.m_memCurrentPage = 1;
 		}
-		// Return path that keeps the scroll position: rebuild the list and refill the pages around
-		// the current page without resetting the scroll or choosing a new behavior.
+		// Return path: rebuild the list without choosing a new behavior. The scroll position is
+		// kept unless the rebuilt list no longer reaches the current page.
 		if (this.disable_scroll_reset)
 		{
 			this.disable_scroll_reset = false;
 			this.TakeCharaDataWithConditions();
-			base.StartCoroutine(this.ApplyCharaDataGradually(this.currentPageNum));
+			if (this.currentPageNum > this.maxPageNum)
+			{
+				this.ResetScrollPanel();
+			}
+			else
+			{
+				base.StartCoroutine(this.ApplyCharaDataGradually(this.currentPageNum));
+				this.SetCurrentPageNumOnLabel();
+			}
+			this.AdjustScrollViewOnMaxPage();
 			this.cp_lbl.text = this.userDataManager.User.CP.ToString();
 			return;
 		}
@@ -236,8 +245,8 @@
 		if (this.maxPageNum == 1)
 		{
 			this.scroll_panel_uiscrollview.enabled = false;
-			this.move_next_page_obj.SetActive(false);
-			this.move_prev_page_obj.SetActive(false);
+			// Hides both arrows for a single page and refreshes the empty-list warning.
+			this.CheckMovePageBtnsState();
 		}
 		else
 		{
@@ -815,6 +824,8 @@
 		}
 		this.TakeCharaDataWithConditions();
 		this.ResetScrollPanel();
+		// A filter can change the page count, so dragging is switched on or off to match.
+		this.AdjustScrollViewOnMaxPage();
 		this.status_filter_popup_ui.SetSortParam(this.filter_color);
 		if (this.wrapContent != null)
 		{
